Loading a version-15 save spends most of its effort on the map sections. Every one of the 42 by 68 floor cells is pulled in through many tiny reads, and the same grid element is looked up again for each field and each flag. The mapdata1 grid, the room lists and the enemy point lists are also read a few bytes at a time.

Make these per-cell and per-point paths noticeably cheaper. The save layout, the loaded values and their order must stay the same, and a truncated stream must still make the load return false.

The expensive part of this loader is the work repeated per cell and per point. The floor loop runs 68 rows of 42 columns, so 2856 cells, and each cell reads three strings followed by a run of fixed-width values: four UInt16 map chip ids and sixteen single bytes. That is twenty separate reader calls for 24 bytes, or 57120 calls over the grid, before the strings are counted.

The second cost in the same loop is the element lookup. Every assignment goes through readBuffer.floorData[x,y], and every flag first reads isBit1 or isBit2 back out of the grid before masking it. With 36 assignments and 13 read-backs, one cell performs 49 two-dimensional lookups, each computing an offset and checking two bounds. All of them name the same element.

How much a small read costs depends on what the BinaryReader wraps. Ionic.Zlib is imported, so the stream is probably a decompressing one, and there a one-byte read can cost far more than copying the byte. I still have to check how the reader is built, but fewer and larger reads cannot hurt with a plain stream either.

The layout makes this easy, because the variable part of a cell comes first. Once the three command strings are read, the next 24 bytes always have the same shape. I can fetch them into one scratch array and pick the fields by index: the chip ids at offsets 0, 2, 4 and 6, roomNo at 8, and so on up to isBit1 at 22 and isBit2 at 23. The strings stay with ReadString, since their length is only known once the prefix is read.

For the lookups I take the element into a local called cell, fill it, and store it back at the end of the iteration. The write-back is deliberate. If the element type is a class, it stores the same reference again and does nothing harmful; if it is a struct, it is what makes the values arrive in the grid. A ref local would avoid the question, but it needs a newer language version than I want to assume for this project.

I considered reading each block with ReadBytes, which is shorter to write. It allocates a new array per call, so the floor loop alone would create 2856 short-lived arrays, and garbage is exactly what a Unity load should avoid. It also returns a short array at the end of the stream without throwing, so I would need a length check anyway. A small private method that fills an existing array solves both problems.

That method has to loop, because BinaryReader.Read with a buffer may return fewer bytes than requested, and a decompressing stream is a likely place for that to happen. It keeps asking for the remainder until the block is full. If a call returns nothing, it throws EndOfStreamException, the exception type the single-value reads raise on a truncated stream, so the load still ends in the existing false return.

Byte order needs care. BinaryReader stores multi-byte integers little-endian regardless of platform, while BitConverter follows the host. I therefore combine the bytes with shifts. If a cell's block starts with 0x34, 0x12, ReadUInt16 gives baseMapChipId 0x1234, which is 4660, and block[0] | (block[1] << 8) gives 4660 as well. The cast to ushort keeps the assigned type what it is today.

The flags keep their masks and their 0 or 1 results. Take isBit1 = 0xA1: today the byte is copied into work once per flag and masked, giving isDoorBit 1, isWalkBit 0, isTeleportBit 1 and isHazeBit 1, with isFogBit and isMistBit 0. Masking cell.isBit1 directly yields the same six values, without returning to the grid for each one. The raw bytes are still stored too.

The mapdata1 pass is simpler, since it is one byte per cell with nothing variable in between. I read all 2856 bytes in one request and index them with y * 42 + x, which matches y being the outer loop and x the inner one. Cell (1,0) takes index 1 and cell (0,1) takes index 42, the same bytes the sequential reads hand out, so the point lists are filled in the same order.

The room positions and mask pairs in mapdata2 are two UInt16 values each, and an enemy point in mapdata3 is a byte, a byte and an Int32. They get the same treatment with blocks of 4 and 6 bytes, reusing the scratch array. For an enemy point stored as 05 07 E8 03 00 00, the present reads give x 5, y 7 and Value 1000; the new decoding takes x and y from the first two bytes and assembles 1000 from the other four. A negative Value survives as well, because the top byte shifted by 24 sets the sign bit just as ReadInt32 does.

I leave these point blocks per record instead of reading a whole list at once. A list's size is driven by its count, with up to 65535 entries behind a UInt16, so a whole-list read would need a buffer sized from the file, and a damaged count would trigger a large allocation before the stream is found to be short. One block per point already cuts two or three reads to one, with no extra memory.

A failed load differs slightly in what it leaves behind. If the stream ends inside a cell's fixed part, none of that cell's fixed fields are set, where today the earlier ones would be; if it ends inside mapdata1, no points from that section are added at all. The logged exception text can differ in wording and stack trace. The return value is false either way, and since a failed buffer is only partly filled already, I do not expect a caller to rely on those leftovers. The dispatch that sends version 21 headers here just passes the boolean on.

A test should load one saved stream with the old and the new code and compare every floor field, all four point collections and the enemy lists. It should use chip ids above 255 so that swapped bytes show, a cell with 0xA1 in isBit1, a negative Value, and a stream wrapper that returns one byte per Read to exercise the refill loop. Streams cut in the middle of a cell's fixed bytes and in the middle of mapdata1 should both give false. Timing belongs in a profiler on a real device, not in an assertion.

@@ -1,5 +1,6 @@
 /*
- * Reads one version-15 save stream, field by field, into readBuffer and returns true only when
+ * Reads one version-15 save stream into readBuffer, taking the fixed-width fields of the map cell
+ * and point records in whole blocks and all other fields one by one, and returns true only when
  * every section parses. The stream is a fixed sequence of sections, and each section opens with a
  * marker string ("stage", "floor", "delayEvent" and so on up to "itemNameCache") that must match
  * exactly; a mismatch is logged through DebugPrint and stops the load. Counts read in the stage
@@ -22,6 +23,21 @@
 		#region GameMain
 		#region LoadBuffer
 		#region Version15
+		/// <summary>
+		/// Fills the first size bytes of block from the reader. One Read call may return fewer bytes
+		/// than asked for, so it loops; EndOfStreamException is thrown when the stream ends early.
+		/// </summary>
+		private static void ReadBlockVersion15( BinaryReader reader, byte[] block, int size )
+		{
+			int filled = 0;
+			while ( filled < size )
+			{
+				int readSize = reader.Read( block, filled, size - filled );
+				if ( readSize <= 0 ) throw new EndOfStreamException();
+				filled += readSize;
+			}
+		}
+
 		/// <summary>
 		/// Fills readBuffer from the reader's current position and returns false on a wrong marker
 		/// or on any exception. Lists and dictionaries in readBuffer are only appended to here,
@@ -99,82 +115,62 @@
 				// from 0 to 41 in the inner loop, so cell (1,0) follows cell (0,0), and floorData
 				// must be at least 42 by 68. Every cell has the same variable-length layout, three
 				// strings and then fixed fields, so one bad length prefix shifts every later cell.
+				// block is scratch space, reused by the point records of mapdata2 and mapdata3.
+				byte[] block = new byte[24];
 				for( int y=0 ; y<68 ; ++y )
 				for( int x=0 ; x<42 ; ++x )
 				{
+					var cell = readBuffer.floorData[x,y];
 					// The three command strings come first in each cell; an empty string costs
 					// only its one-byte zero length prefix.
-					readBuffer.floorData[x,y].eventCommand = reader.ReadString ();
-					readBuffer.floorData[x,y].goalCommand = reader.ReadString ();
-                    readBuffer.floorData[x, y].damageCommand = reader.ReadString();
-
-                    // The four map chip ids are 2-byte unsigned values; every field after them up
-                    // to isBit2 is a single byte.
-                    readBuffer.floorData[x,y].baseMapChipId = reader.ReadUInt16 ();
-					readBuffer.floorData[x,y].backMapChipId = reader.ReadUInt16 ();
-					readBuffer.floorData[x,y].backFrontMapChipId = reader.ReadUInt16 ();
-					readBuffer.floorData[x,y].frontMapChipId = reader.ReadUInt16 ();
-					readBuffer.floorData[x,y].roomNo = reader.ReadByte ();
-					readBuffer.floorData[x,y].enemyNo = reader.ReadByte ();
-					readBuffer.floorData[x,y].itemNo = reader.ReadByte ();
-					readBuffer.floorData[x,y].trapExcelId = reader.ReadByte ();
-					readBuffer.floorData[x,y].floorBit = reader.ReadByte ();
-					readBuffer.floorData[x,y].elementPositiveBit = reader.ReadByte ();
-					readBuffer.floorData[x,y].elementNegativeBit = reader.ReadByte ();
-					readBuffer.floorData[x,y].walkMoveBit = reader.ReadByte ();
-					readBuffer.floorData[x,y].flyMoveBit = reader.ReadByte ();
-					readBuffer.floorData[x,y].directAttackBit = reader.ReadByte ();
-					readBuffer.floorData[x,y].rangeAttackBit = reader.ReadByte ();
-					readBuffer.floorData[x,y].enemyDirection = reader.ReadByte ();
-					readBuffer.floorData[x,y].isObstacles = reader.ReadByte ();
-					readBuffer.floorData[x,y].isSlantProtection = reader.ReadByte ();
-					readBuffer.floorData[x,y].isBit1 = reader.ReadByte ();
-					readBuffer.floorData[x,y].isBit2 = reader.ReadByte ();
-					// Each flag is isolated by masking a copy of the raw byte and collapsing the
+					cell.eventCommand = reader.ReadString ();
+					cell.goalCommand = reader.ReadString ();
+					cell.damageCommand = reader.ReadString ();
+
+					// The fixed part is 24 bytes: four map chip ids as 2-byte little-endian
+					// unsigned values, then sixteen single bytes up to isBit2.
+					ReadBlockVersion15( reader, block, 24 );
+					cell.baseMapChipId = (ushort)( block[0] | (block[1] << 8) );
+					cell.backMapChipId = (ushort)( block[2] | (block[3] << 8) );
+					cell.backFrontMapChipId = (ushort)( block[4] | (block[5] << 8) );
+					cell.frontMapChipId = (ushort)( block[6] | (block[7] << 8) );
+					cell.roomNo = block[8];
+					cell.enemyNo = block[9];
+					cell.itemNo = block[10];
+					cell.trapExcelId = block[11];
+					cell.floorBit = block[12];
+					cell.elementPositiveBit = block[13];
+					cell.elementNegativeBit = block[14];
+					cell.walkMoveBit = block[15];
+					cell.flyMoveBit = block[16];
+					cell.directAttackBit = block[17];
+					cell.rangeAttackBit = block[18];
+					cell.enemyDirection = block[19];
+					cell.isObstacles = block[20];
+					cell.isSlantProtection = block[21];
+					cell.isBit1 = block[22];
+					cell.isBit2 = block[23];
+					// Each flag is isolated by masking the raw byte and collapsing the
 					// result to 0 or 1. For example isBit1 = 0xA1 gives isDoorBit 1 (0x80),
 					// isWalkBit 0 (0x40), isTeleportBit 1 (0x20) and isHazeBit 1 (0x01); bits 0x08
 					// and 0x10 of isBit1 are not unpacked.
-					work = readBuffer.floorData[x,y].isBit1;
-					work &= ( 0x80 );
-					readBuffer.floorData[x,y].isDoorBit = (byte)((work==0x00)?0:1);
-					work = readBuffer.floorData[x,y].isBit1;
-					work &= ( 0x40 );
-					readBuffer.floorData[x,y].isWalkBit = (byte)((work==0x00)?0:1);
-					work = readBuffer.floorData[x,y].isBit1;
-					work &= ( 0x20 );
-					readBuffer.floorData[x,y].isTeleportBit = (byte)((work==0x00)?0:1);
-					work = readBuffer.floorData[x,y].isBit1;
-					work &= ( 0x01 );
-					readBuffer.floorData[x,y].isHazeBit = (byte)((work==0x00)?0:1);
-					work = readBuffer.floorData[x,y].isBit1;
-					work &= ( 0x02 );
-					readBuffer.floorData[x,y].isFogBit = (byte)((work==0x00)?0:1);
-					work = readBuffer.floorData[x,y].isBit1;
-					work &= ( 0x04 );
-					readBuffer.floorData[x,y].isMistBit = (byte)((work==0x00)?0:1);
+					cell.isDoorBit = (byte)(((cell.isBit1 & 0x80)==0x00)?0:1);
+					cell.isWalkBit = (byte)(((cell.isBit1 & 0x40)==0x00)?0:1);
+					cell.isTeleportBit = (byte)(((cell.isBit1 & 0x20)==0x00)?0:1);
+					cell.isHazeBit = (byte)(((cell.isBit1 & 0x01)==0x00)?0:1);
+					cell.isFogBit = (byte)(((cell.isBit1 & 0x02)==0x00)?0:1);
+					cell.isMistBit = (byte)(((cell.isBit1 & 0x04)==0x00)?0:1);
 					// From isBit2 the masks 0x02 through 0x80 are unpacked; the 0x01 bit stays
 					// only in the raw isBit2.
-					work = readBuffer.floorData[x,y].isBit2;
-					work &= ( 0x02 );
-					readBuffer.floorData[x,y].isMonsterHouseBit = (byte)((work==0x00)?0:1);
-					work = readBuffer.floorData[x,y].isBit2;
-					work &= ( 0x04 );
-					readBuffer.floorData[x,y].isViewTrapBit = (byte)((work==0x00)?0:1);
-					work = readBuffer.floorData[x,y].isBit2;
-					work &= ( 0x08 );
-					readBuffer.floorData[x,y].isBossHouseBit = (byte)((work==0x00)?0:1);
-					work = readBuffer.floorData[x,y].isBit2;
-					work &= ( 0x10 );
-					readBuffer.floorData[x,y].isWalkmapBit = (byte)((work==0x00)?0:1);
-					work = readBuffer.floorData[x,y].isBit2;
-					work &= ( 0x20 );
-					readBuffer.floorData[x,y].isViewmapBit = (byte)((work==0x00)?0:1);
-					work = readBuffer.floorData[x,y].isBit2;
-					work &= ( 0x40 );
-					readBuffer.floorData[x,y].isMinimapBit = (byte)((work==0x00)?0:1);
-					work = readBuffer.floorData[x,y].isBit2;
-					work &= ( 0x80 );
-					readBuffer.floorData[x,y].isPlusTurnBit = (byte)((work==0x00)?0:1);
+					cell.isMonsterHouseBit = (byte)(((cell.isBit2 & 0x02)==0x00)?0:1);
+					cell.isViewTrapBit = (byte)(((cell.isBit2 & 0x04)==0x00)?0:1);
+					cell.isBossHouseBit = (byte)(((cell.isBit2 & 0x08)==0x00)?0:1);
+					cell.isWalkmapBit = (byte)(((cell.isBit2 & 0x10)==0x00)?0:1);
+					cell.isViewmapBit = (byte)(((cell.isBit2 & 0x20)==0x00)?0:1);
+					cell.isMinimapBit = (byte)(((cell.isBit2 & 0x40)==0x00)?0:1);
+					cell.isPlusTurnBit = (byte)(((cell.isBit2 & 0x80)==0x00)?0:1);
+					// Stored back so the values also arrive if the element is a value type.
+					readBuffer.floorData[x,y] = cell;
 				}
 
 				// DelayEvent
@@ -679,10 +675,12 @@
 				// A second 42 by 68 pass in the same order, y outer and x inner, reads one byte
 				// per cell; the cells are not stored in floorData but turned into point lists, so
 				// only cells with a set bit produce entries.
+				byte[] mapBytes = new byte[68 * 42];
+				ReadBlockVersion15( reader, mapBytes, mapBytes.Length );
 				for( int y=0 ; y<68 ; ++y )
 				for( int x=0 ; x<42 ; ++x )
 				{
-					byte buffer = reader.ReadByte();
+					byte buffer = mapBytes[y * 42 + x];
 					if (( buffer & (0x10) ) != 0 ) // 開始位置単体bit
 					{
 						readBuffer.startPointList.Add( new POINT(x,y) );
@@ -720,15 +718,17 @@
 					for ( ; count>0 ; --count )
 					{
 						POINT point = new POINT();
-						point.x = reader.ReadUInt16();
-						point.y = reader.ReadUInt16();
+						ReadBlockVersion15( reader, block, 4 );
+						point.x = (ushort)( block[0] | (block[1] << 8) );
+						point.y = (ushort)( block[2] | (block[3] << 8) );
 						data.position.Add(point);
 					}
 					count = reader.ReadUInt16();
 					for ( ; count>0 ; --count )
 					{
-						int key = reader.ReadUInt16();
-						int point = reader.ReadUInt16();
+						ReadBlockVersion15( reader, block, 4 );
+						int key = block[0] | (block[1] << 8);
+						int point = block[2] | (block[3] << 8);
 						// maskPattern.Add throws on a repeated key, and the outer catch turns that
 						// into a failed load.
 						data.maskPattern.Add(key,point);
@@ -755,9 +755,10 @@
 					for ( ; pointCount>0 ; --pointCount )
 					{
 						POINTINT point = new POINTINT();
-						point.x = reader.ReadByte();
-						point.y = reader.ReadByte();
-						point.Value = reader.ReadInt32();
+						ReadBlockVersion15( reader, block, 6 );
+						point.x = block[0];
+						point.y = block[1];
+						point.Value = block[2] | (block[3] << 8) | (block[4] << 16) | (block[5] << 24);
 						list.Add(point);
 					}
 					// A repeated excelId in the stream throws here and fails the load.
